The inspection statistic gives a count and a price sum for each value of the chosen column, plus a total row, but never says how much of the whole each value makes up. Anyone comparing departments or items has to divide by the total row by hand. Each result row should also carry its percentage of the total count and of the total price, under the column names NumPercent and PricePercent, rounded to two decimals. Where no percentage makes sense, such as a zero total or a missing price, the value should be empty. Existing columns must keep their names, order and values.

The query returns four columns: StatisticItem, Num, Price and IsTotal. Each group has its own count and price sum, and the rollup adds a row with the figures for everything. What a reader of a statistic like this usually wants next is the proportion, and nothing here supplies it. The ingredients are already in the same table, because the total row is the denominator for every other row. The gap is only that nobody does the division, so each consumer has to find the total row and work it out again.

Take the example from the comment above the group by, with item A on 3 rows and item B on 2, and suppose the prices sum to 30 for A and 70 for B. Today the table holds A/3/30, B/2/70 and a total row with 5 and 100. Afterwards A also carries NumPercent 60 and PricePercent 30, B carries 40 and 70, and the total row carries 100 in both. The first four values in each row are the ones the database returned.

I could do this in SQL, but the rollup makes it awkward. A windowed sum over the grouped counts would include the total row as well as the groups, so the denominator would be twice what it should be unless that were corrected for. A subquery for the grand total would have to repeat the joins and the caller's condition, and the two copies could drift apart. Computing the shares right after the fill uses the total the database has already produced for exactly the same rows, and the statement sent to the server stays as it is.

The total row has to be recognised by IsTotal, not by an empty StatisticItem. If the grouping column contains nulls, those rows form an ordinary group whose StatisticItem is also null, and picking that one as the denominator would give nonsense. Looking for IsTotal equal to 1 avoids it. I also don't want to rely on the total being the last row, since the statement has no order by. The flag goes through Convert.ToInt32, so the exact numeric type the provider hands back for grouping doesn't matter.

Some divisions have no sensible answer. When every price in a group is null, the sum is null, and the share should be empty too instead of a made-up zero. When the total price is zero, as with items that are all free, dividing would throw, so PricePercent becomes DBNull while NumPercent is still worked out. If the query yields no total row at all, which may be the case when no rows match, the two columns still exist but there is nothing to compute. A consumer can therefore refer to the columns by name after any successful query.

Rounding to two decimals keeps the figures readable in a grid. The cost is that the group shares may not add up to exactly 100: three groups with one row each give 33.33 apiece, or 99.99 together, while the total row says 100. I accept that. Forcing the last group to absorb the difference would make its figure wrong in order to make the column look tidy. The calculation uses decimal, so no binary floating point noise is introduced before the rounding.

The new columns go in after the fill, so they sit behind the four query columns and any consumer reading by position keeps working. SynQuery starts with a fresh DataTable, but DoQuery is probably also reached by a path that refills the same table, so each column is added only if it isn't there yet. Writing to freshly filled rows also marks them as modified. AcceptChanges at the end puts them back to unchanged, which is the state the fill leaves them in by default.

The call belongs inside the existing try, directly after the fill and before the short sleep. That way a failed fill skips it, and an unexpected conversion problem ends up in the same catch as any other error. The factory creates this class with no arguments for its ComplexDataEnum case, and that is unaffected. What a caller will notice is two extra columns. A grid that generates its columns automatically will probably show them, which is the point, but it is worth checking whether any export assumes exactly four.

A test should pin the 3 and 2 example with prices 30 and 70, including 100 on the total row and the original four columns in their original positions. It should also cover a group whose StatisticItem is null, to prove the denominator comes from IsTotal, then a zero price total, a group with a null price sum, and a table with no rows. Running the calculation twice on one table should leave a single pair of percentage columns and no rows marked as modified.

@@ -1,6 +1,7 @@
 /*
  * Counts joined inspection rows and sums inspect-item prices for each value of a column the caller
- * picks, with one extra total row. SynQuery puts a new DataTable in the inherited data field and
+ * picks, with one extra total row, and gives every row its percentage of that total in the
+ * NumPercent and PricePercent columns. SynQuery puts a new DataTable in the inherited data field and
  * then calls base.SynQuery. DoQuery builds the SQL, splices in the grouping column taken from the
  * first parameter, and fills data while holding a lock on it.
  */
@@ -19,10 +20,62 @@
    
     class GeneralStatisticByInspectItem : DataManagerHelpler
     {
+        // Columns added after the query columns; they are not part of the SQL result.
+        private const string NumPercentColumn = "NumPercent";
+        private const string PricePercentColumn = "PricePercent";
+
         public override System.Data.DataTable SynQuery(string where, params DbParameter[] param)
         {
             data = new DataTable();
             return base.SynQuery(where, param );
+        }
+
+        /// <summary>
+        /// 根据合计行计算每一行占总数量和总金额的百分比
+        /// </summary>
+        private static void FillPercentColumns(DataTable table)
+        {
+            // A table that is filled again keeps its columns, so each one is added only once.
+            if (!table.Columns.Contains(NumPercentColumn))
+            {
+                table.Columns.Add(NumPercentColumn, typeof(decimal));
+            }
+            if (!table.Columns.Contains(PricePercentColumn))
+            {
+                table.Columns.Add(PricePercentColumn, typeof(decimal));
+            }
+
+            // IsTotal marks the total row. A null StatisticItem does not, because null can also be
+            // a value of the grouping column.
+            DataRow total = table.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["IsTotal"]) == 1);
+            if (total == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                row[NumPercentColumn] = PercentOf(row["Num"], total["Num"]);
+                row[PricePercentColumn] = PercentOf(row["Price"], total["Price"]);
+            }
+            // Writing the percentages marks the rows as modified; they go back to unchanged here.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数；无法计算时返回DBNull
+        /// </summary>
+        private static object PercentOf(object part, object whole)
+        {
+            if (part == DBNull.Value || whole == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            decimal wholeValue = Convert.ToDecimal(whole);
+            if (wholeValue == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(Convert.ToDecimal(part) * 100 / wholeValue, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override void DoQuery(string where,params DbParameter[] param)
@@ -42,7 +95,7 @@
             }
             // WITH ROLLUP adds a last row where the grouping column is null and IsTotal is 1. For
             // example, items A with 3 rows and B with 2 give rows A/3, B/2 and a total row with
-            // Num 5.
+            // Num 5. FillPercentColumns takes that total row as 100 percent, so A gets 60 and B 40.
             sql.Append("	group by @StatisticItem with rollup ");
             
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
@@ -60,6 +113,7 @@
                     try
                     {
                         adapter.Fill(data);                      
+                        FillPercentColumns(data);
                         System.Threading.Thread.Sleep(200);
 
                     }
